The microphone tests only prove that "some sound" reaches the recording: the check is that the loudest sample is above 0.2. A recording that came back at half level, clipped or distorted would still pass. Nothing checks that a silent input comes back as silence either. The tone helper always writes the same fixed loudness, so no other level can be tried.

I want the tests to confirm that the recording keeps the level of what goes into the microphone. They should cover several loudnesses, including complete silence. Existing tests should behave exactly as they do now.

Today `WriteTone` writes a 440 Hz mono 16-bit tone whose amplitude is fixed at 10000 inside the sample loop. The microphone test feeds that file in, records for 1.4 s and reads the clip back. Its only check on the sample values is `samples.Max() > 0.2f`. That is a presence check. It tells apart "real samples" from "silence", as its own comment says, but it is one-sided. A recording path that scaled the input down to 0.25 or boosted it to 0.9 would pass. So would one that dropped the negative half-wave.

The weakness comes from two things. The loudness of the input cannot be varied, and the assertion allows anything above a floor. I want a test that sets the input level and then requires the clip's peak to match it from both sides, positive and negative.

The smallest way to vary the level is to give `WriteTone` an `amplitude` parameter with a default of 10000. The two existing callers write `WriteTone(wav, 2)`, so they keep producing exactly the file they produce today. Their assertions, including the 10000 / 32767 ≈ 0.31 peak comment, stay true. I considered changing the existing microphone test to assert the exact peak instead of the floor. That test already carries the pet's LISTEN and TALK states, the button sprite and the music pausing and resuming. It is clearer to leave it as it is and put the level check in a separate xUnit `[Theory]`. That also lets one body run over several loudnesses through `[InlineData]`.

The theory uses 0, 5000, 20000 and 30000. It follows the same sequence the existing test uses: mic file, click, wait 1.4, click, wait 0.5. It checks the clip length lies in 1.4 to 1.6 s, as the existing test does, so the samples being read are the stopped recording. The expected peak is `amplitude / 32767f`. The maximum has to lie within 0.02 of it and the minimum within 0.02 of its negative. It ends with `Assert.Empty(Engine.Exceptions)`, as the tap test does.

The tolerance needs some care. At 44100 Hz a 440 Hz cycle spans about 100 samples, so some sample always falls within half a step of each crest. The sampled peak is then at least cos(π·440/44100) ≈ 0.9995 of the amplitude. On the negative side the cast to short truncates toward zero, and a negative full-scale value may be divided by 32768 rather than 32767. Both effects are far below 0.02. The margin only allows for rounding and conversion, not for a change of gain.

Some worked values. With amplitude 10000 the expected peak is about 0.3052, so the maximum must fall in roughly 0.285 to 0.325 and the minimum in −0.325 to −0.285. The old check accepted any maximum above 0.2. With amplitude 20000 the peak is about 0.6104, so a recording that halved the level would now fail instead of passing. With amplitude 0 the file holds only zeros. Maximum and minimum must then both lie in −0.02 to 0.02, which pins down that silence in means silence out. No existing case covered that.

Edge cases. An amplitude above 32767 would overflow the short cast and wrap, producing garbage rather than a louder tone. I state that limit where the loop is, next to the sentence about the default staying inside the 16-bit range. The largest value in the theory is 30000, which stays inside it. The default of 10000 is named in the summary comment above `WriteTone`, and the file's header comment now says the helper takes a loudness. Both comments describe the helper accurately.

Nothing outside the test file changes. The new test only reads `VoiceRecording.instance`, its `AudioSource` clip, and `clip.samples` and `GetData`, which the existing test already uses. The `AudioClip` type comes from `UnityEngine`, which is already imported. `System.Linq` is already there for `Max`, and `Min` comes from the same place.

@@ -3,7 +3,8 @@
  * PlayerPrefs and the rendered text from Program.Show. Tapped taps one collider, reads the
  * reaction at once and then waits it out, so a chain of calls gives one reaction per tap. A
  * PlayerPrefs value set before a fresh Launch is what the game starts with. NextReaction steps
- * frame by frame to time the idle reactions. WriteTone makes the WAV file fed to the microphone.
+ * frame by frame to time the idle reactions. WriteTone makes the WAV file fed to the microphone,
+ * at a loudness the test can choose.
  */
 using System.IO;
 using System.Linq;
@@ -189,6 +190,30 @@
         Assert.Contains("Text HUD/purchaseItemPanelTitle: Wake me up", Program.Show());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5000)]
+    [InlineData(20000)]
+    [InlineData(30000)]
+    public void TheRecordingKeepsTheLevelOfTheMicrophoneInput(int amplitude)
+    {
+        string wav = Path.Combine(Data, "voice.wav");
+        Directory.CreateDirectory(Data);
+        WriteTone(wav, 2, amplitude);
+        LaunchIntoLivingRoom();
+        Do("mic " + wav, "click Microphone", "wait 1.4", "click Microphone", "wait 0.5");
+        AudioClip clip = VoiceRecording.instance.GetComponent<AudioSource>().clip;
+        Assert.InRange(clip.length, 1.4f, 1.6f);
+        var samples = new float[clip.samples];
+        clip.GetData(samples, 0);
+        // Full scale is 32767, so the tone's peak reads back as amplitude / 32767 on both sides.
+        // The margin of 0.02 only allows for rounding. A silent file must read back as silence.
+        float peak = amplitude / 32767f;
+        Assert.InRange(samples.Max(), peak - 0.02f, peak + 0.02f);
+        Assert.InRange(samples.Min(), -peak - 0.02f, -peak + 0.02f);
+        Assert.Empty(Engine.Exceptions);
+    }
+
     [Fact]
     public void ARecordingStoppedAtThirtySecondsIsRepeatedAndFreesTheRoomButtons()
     {
@@ -206,8 +231,8 @@
         Assert.Equal(Constants.KITCHENROOM, Scene);
     }
 
-    // A 16-bit PCM mono WAV of a 440 Hz tone.
-    static void WriteTone(string path, float seconds)
+    // A 16-bit PCM mono WAV of a 440 Hz tone. The amplitude defaults to 10000, and 0 gives silence.
+    static void WriteTone(string path, float seconds, int amplitude = 10000)
     {
         // Samples = seconds × 44100, so 2 s gives 88200 samples.
         int n = (int)(seconds * 44100);
@@ -219,7 +244,8 @@
         // block align 2, 16 bits.
         w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(44100); w.Write(88200); w.Write((short)2); w.Write((short)16);
         w.Write("data".ToCharArray()); w.Write(n * 2);
-        // An amplitude of 10000 stays well inside the 16-bit range of ±32767.
-        for (int i = 0; i < n; i++) w.Write((short)(10000 * System.Math.Sin(2 * System.Math.PI * 440 * i / 44100)));
+        // The default amplitude of 10000 stays well inside the 16-bit range of ±32767. A chosen
+        // amplitude must stay within it too, or the cast to short wraps.
+        for (int i = 0; i < n; i++) w.Write((short)(amplitude * System.Math.Sin(2 * System.Math.PI * 440 * i / 44100)));
     }
 }
